Tapping a locked hole or character that cannot be bought right now does nothing at all. This happens when the player has too few diamonds, or when the skin has no diamond price because it unlocks by score, days or level. The screen gives no sign that the tap registered. A locked button that was tapped but stayed locked should react visibly, and the current choice should stay unchanged.

ChooseHoleSkin and ChooseBallSkin each work in two steps. If the button's Lock child is active, they look up a diamond price, and if the price is non-zero and affordable they buy the skin, which hides Lock. They then test Lock again, and only when it is inactive do they apply the skin, move the chosen mark and write NowHoleID or NowBallID. That second test has no else. Suppose the price switch leaves DiamondPrice at 0, as it does for holes outside 3 to 8 and for ball IDs below 18. Or suppose DiamondPrice is larger than Manager._Manager.Diamond. In either case the method falls through both blocks and returns with no visible effect. For example, tapping hole 8 with 20 diamonds fails the 45 <= 20 check, leaves Lock active and skips the apply block. Tapping hole 13 with a best score under 1000 never gets a price at all. Either way the player sees nothing.

The natural place for feedback is an else on that second Lock test. It fires exactly when the button is still locked after any purchase attempt, which covers both the unaffordable case and the no-price case, and it cannot fire after a successful purchase. The file already uses DOTween for the panel slides and the outline, so a short horizontal shake of the button's Image child fits the existing style without needing new UI objects. I shake the Image rather than the button itself because the buttons are reordered with SetAsFirstSibling and probably sit under a layout group that owns their positions. A shake tween returns to its start position when it ends, so the image settles where it was. I considered showing the unlock condition or price instead, but the buttons have no text child that this code knows about, and that would need new scene objects.

Both choose methods need the same behaviour, so one small helper takes the button Transform. It calls DOKill(true) on the Image first, so repeated quick taps complete the previous shake and snap back before a new one starts. Without that, overlapping shakes would start from an offset position and drift. The shake is 0.4 seconds, 15 units on x only, with vibrato 20 and no randomness, which reads as a sideways "no".

Nothing else changes. The early return path still leaves NowHoleID, NowBallID, the chosen marks and the diamond count untouched. LoadSkinPlayerPrefs calls both methods with saved IDs, and those are written only after the skin is unlocked, so the startup path takes the unlocked branch and never shakes. UnlockSkin_Level, which MapCtrl calls, is not touched.

With the new lines, hole 8 tapped with 20 diamonds shakes its image and keeps the current hole selected. With 50 diamonds it buys the hole, leaving 5 diamonds, and selects it with no shake, as today. Ball 5 while still locked by level shakes, and ball 21 selects normally. A test should pin down that a failed tap changes no saved key and that the image ends at its original local position.

@@ -463,6 +463,24 @@
 
             PlayerPrefs.SetInt("NowHoleID", HoleID);
         }
+
+        else
+        {
+            // Still locked: the hole has no price or the diamonds are too few. The button shakes
+            // so the tap is not silently ignored; nothing is selected or saved.
+            ShakeLockedButton(AllHoleButtons[HoleID]);
+        }
+    }
+
+    /// <summary>
+    /// Shakes the Image of a button that stayed locked after a tap. A running shake is completed
+    /// first, so quick repeated taps always start from the image's resting position.
+    /// </summary>
+    void ShakeLockedButton(Transform LockedButton)
+    {
+        Transform ButtonImage = LockedButton.Find("Image");
+        ButtonImage.DOKill(true);
+        ButtonImage.DOShakePosition(0.4f, new Vector3(15f, 0f, 0f), 20, 0f);
     }
 
     //--- 小球模型 ---
@@ -667,6 +685,13 @@
             PlayerPrefs.SetInt("NowBallID", BallID);
 
         }
+
+        else
+        {
+            // As with holes, a character that stays locked shakes its button and keeps the
+            // current choice.
+            ShakeLockedButton(AllBallButtons[BallID]);
+        }
     }
 
     //--- 环境 ---
